When a settings row cannot be read from the database, the caller silently gets the default value, so an outage looks the same as a setting that was never saved. Other trouble is equally quiet: a key or text too long for its declared size is cut on save, a rejected column name in a special taxer lookup just counts as no match, and an unreadable column in a list becomes null. Each of these should leave a trace warning that says what happened, without exposing stored settings or searched values. Results must stay as they are, and ordinary NULL columns should stay quiet.

The keyed constructor is where silence costs most. Its catch is empty, and the finally block then puts DefaultValue into VALUE whenever VALUE is null or blank. That is a sensible contract for the caller, but the exception is the only evidence that the database was at fault, and it is thrown away.

SystemControl reads settings as new system(key, defaultValue).VALUE, so it receives a plain string and has no way to ask whether that string came from a row or from the fallback. Take key SHOW_SPECIAL_TAG_TXT with default "" while the connection is down. Today the result is "" and nothing is recorded. Afterwards the result is still "", and a warning names the key and carries the exception.

I could let the exception escape, or add a property that says the load failed. The first breaks callers that rely on getting an instance whatever happens, and the second helps only callers that remember to check it. A warning at the catch itself reaches whoever reads the log and asks nothing of the callers. I keep the full exception text there, since a connection failure often has its real cause in an inner exception.

The message cannot flatly claim that the default was used. The finally block replaces VALUE only when it is blank, so if something throws after VALUE has been filled, the loaded value stands. The wording therefore says that the default applies if VALUE was not read. The comment in that block which calls the catch empty also has to be corrected, because it stops being true.

The second gap is on the way in. Add binds KEY with a size of 20 and VALUE and MEMO with 255. A SqlParameter holding a longer string than its Size sends only the first Size characters and raises nothing. With a VALUE of 300 characters, the insert succeeds with 255 of them and the caller has no hint. Afterwards the same 255 are sent, and a warning for @VALUE states 300 and 255.

For keys the effect is stranger. SHOW_SPECIAL_TAG_TXT is exactly 20 characters, so it fits. A key such as SHOW_SPECIAL_TAG_TXT_ALT has 24, and the parameter cuts it down to the shorter name. Update also binds @KEY with 20, so it would match the shorter key's row and count it as a success, while the lookups use -1 and search for all 24 characters. The warning does not repair that, but it makes an otherwise baffling symptom readable.

Raising the sizes is the obvious alternative, and I leave it alone. The declared sizes probably mirror the column widths, which would have to be checked against the schema, and sending longer strings could turn a quiet cut into a failed statement. That is a change of behaviour, whereas the need here is to see what already happens. So the check reads Size and the string length from the parameters just before they are sent and changes neither.

Reading the limits from the parameter array also avoids repeating 20 and 255 in a second place. The comparison is strictly greater, so a key of exactly 20 characters is fine and one of 21 is reported. A null MEMO is not a string and is skipped, and a size of -1 never counts as a limit, which keeps the check correct if someone later widens a parameter that way.

I do not warn when Update matches no row. Both SystemControl and DbHelperSQL call Update first and go on to Add when it returns false, so a miss is simply how a new key gets saved. A message there would fire in normal operation and teach people to ignore the rest. One consequence of that sequence is that an over-long new value is reported twice, once for each statement. The operation name in the message tells the two apart, and I accept the repetition because both statements really do cut the text.

The special taxer methods return early when IsSafeField turns the column name down: IsSpecialTaxer gives false and SpecialTaxerWords gives null. A field of "a b" therefore looks just like a taxpayer who is not on the list. The results and the rule stay the same, but each method now reports the rejected name and what it returns instead. I report only the column name and not the value being searched for, since that value describes a customer and adds nothing to the diagnosis.

GetField needs more care than a line in its catch. At the moment a NULL column ends up there too, because casting DBNull to string throws InvalidCastException. Warning on everything that lands in the catch would produce a message for every row with an empty MEMO, which is ordinary data. So the value is read first and compared with DBNull, and a NULL leaves the default in place without any exception being raised.

What remains in the catch blocks is worth hearing about. A missing column raises ArgumentException and gets its own message, and anything else, such as an integer where a string is expected, is reported with the exception's message. For T as string, a NULL MEMO still gives null, a missing MEMO still gives null, and an integer 5 still gives null, but only the last two are now reported. A missing column is reported once per row, so a list of three rows gives three messages. I prefer that to keeping state in a static helper. The summary comment on GetField, which describes DBNull as a failed cast, has to change with it.

For the output I use Trace from System.Diagnostics, because it needs no new dependency and the host application decides where the text goes. It depends on the TRACE symbol, which the build probably defines in both configurations, and that still has to be checked. Listeners can throw, for instance when a log file cannot be written, and a throw from inside the constructor's catch would reach callers that have never had to handle one. All messages therefore go through one small helper that swallows such failures.

A test should attach a collecting listener and pin results and messages together. A VALUE of 255 characters saves without a message, and one of 256 gives a single warning from Add that names @VALUE and does not contain the text. IsSpecialTaxer("a b", "1") returns false with one warning. A row with a NULL MEMO comes back from GetList with null and no warning. A listener that throws must leave all of those results unchanged, which is the property most easily lost later.

@@ -4,9 +4,12 @@
  * MEMO: the keyed constructor or GetModel fills them from the database, and Add or Update write
  * them back. Exists and Delete act on a key passed in, and do not use the instance fields. GetList
  * builds one instance per row from a caller-supplied filter, and GetField turns missing or NULL
- * columns into defaults.
+ * columns into defaults. Failed loads, rejected special_taxers columns, strings cut on save and
+ * unreadable columns are reported as Trace warnings. Those name keys and columns, but never the
+ * stored VALUE or MEMO or the value searched for.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Data;
@@ -81,12 +84,17 @@
                     }
                 }
             }
-            catch (Exception)
-            { }
+            catch (Exception ex)
+            {
+                // The caller still gets an instance. Without this warning, a database that cannot
+                // be reached looks the same as a setting that was never saved.
+                Warn("load of key \"{0}\" failed, DefaultValue applies if VALUE was not read: {1}",
+                    KEY, ex);
+            }
             finally
             {
                 // This runs in finally, so the default also applies when the query throws. The
-                // empty catch swallows that exception.
+                // catch above reports that exception and does not pass it on.
                 if (string.IsNullOrWhiteSpace(VALUE))
                 {
                     VALUE = DefaultValue;
@@ -126,6 +134,7 @@
         {
             if (!IsSafeField(field))
             {
+                Warn("IsSpecialTaxer: column name \"{0}\" is rejected, returning false", field);
                 return false;
             }
             StringBuilder strSql = new StringBuilder();
@@ -147,6 +156,7 @@
         {
             if (!IsSafeField(field))
             {
+                Warn("SpecialTaxerWords: column name \"{0}\" is rejected, returning null", field);
                 return null;
             }
             StringBuilder strSql = new StringBuilder();
@@ -177,8 +187,10 @@
             strSql.Append("[KEY],VALUE,MEMO)");
             strSql.Append(" values (");
             strSql.Append("@KEY,@VALUE,@MEMO)");
-            // These parameters declare sizes of 20 for KEY and 255 for VALUE and MEMO. The lookup
-            // methods declare -1, which maps to nvarchar(max).
+            // These parameters declare sizes of 20 for KEY and 255 for VALUE and MEMO. A longer
+            // string is cut to that size without an error, so WarnIfCut reports it. The lookup
+            // methods declare -1, which maps to nvarchar(max), so a key that was cut here is not
+            // found again under its full name.
             SqlParameter[] parameters = {
 					new SqlParameter("@KEY", SqlDbType.NVarChar,20),
 					new SqlParameter("@VALUE", SqlDbType.NVarChar,255),
@@ -186,6 +198,7 @@
             parameters[0].Value = KEY;
             parameters[1].Value = VALUE;
             parameters[2].Value = MEMO;
+            WarnIfCut("Add", KEY, parameters);
 
             DbHelperSQL.ExecuteSql(strSql.ToString(), parameters);
         }
@@ -207,6 +220,9 @@
             parameters[0].Value = VALUE;
             parameters[1].Value = MEMO;
             parameters[2].Value = KEY;
+            // A key that is cut here can match the row of a shorter key. A miss is not reported,
+            // because callers use the false result to go on to Add.
+            WarnIfCut("Update", KEY, parameters);
 
             int rowsAffected = DbHelperSQL.ExecuteSql(strSql.ToString(), parameters);
             if (rowsAffected > 0)
@@ -304,22 +320,68 @@
         }
 
         /// <summary>
-        /// Returns default(T), which is null for string, when the cast fails. That happens when the
-        /// column is missing (ArgumentException) or holds DBNull (InvalidCastException). It is
-        /// unlike the constructor path, which turns DBNull into "".
+        /// Returns default(T), which is null for string, when the column is missing, holds DBNull
+        /// or holds another type. DBNull is ordinary data and passes silently. The other two cases
+        /// are reported, because the table then does not have the expected shape. It is unlike the
+        /// constructor path, which turns DBNull into "".
         /// </summary>
         private static T GetField<T>(DataRow row, string fieldname)
         {
             var value = default(T);
             try
             {
-                value = (T)row[fieldname];
+                object raw = row[fieldname];
+                if (raw != DBNull.Value)
+                {
+                    value = (T)raw;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // 如果字段不存在，则返回类型默认值
+                Warn("GetField: column {0} is missing, returning the default", fieldname);
+            }
+            catch (Exception ex)
+            {
+                Warn("GetField: column {0} cannot be read as {1}, returning the default: {2}",
+                    fieldname, typeof(T).Name, ex.Message);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reports every string parameter that is longer than its declared size, since only the
+        /// first Size characters are sent. A size of -1 means no limit. The warning gives lengths
+        /// and not the text itself.
+        /// </summary>
+        private static void WarnIfCut(string operation, string key, SqlParameter[] parameters)
+        {
+            foreach (SqlParameter parameter in parameters)
+            {
+                string text = parameter.Value as string;
+                if (text != null && parameter.Size > 0 && text.Length > parameter.Size)
+                {
+                    Warn("{0} of key \"{1}\": {2} has {3} characters, only the first {4} are sent",
+                        operation, key, parameter.ParameterName, text.Length, parameter.Size);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one warning to the trace listeners of the host application. A listener can throw,
+        /// for example when its log file is not writable. That is ignored, so that diagnostics
+        /// never change what a caller gets.
+        /// </summary>
+        private static void Warn(string format, params object[] args)
+        {
+            try
+            {
+                Trace.TraceWarning("[system] " + format, args);
             }
             catch (Exception)
             {
-                // 如果字段不存在，则返回类型默认值
-            }
-            return value;
+                // 诊断信息写入失败时忽略，不影响调用方
+            }
         }
     }
 }
